When the workstation locks, the only automatic reaction on offer is to disconnect the remote session, which leaves it and its resources alive for the next connect. Applications that want the session ended on lock, so nothing keeps running on the host, have no setting for that.

Please add a separate opt-in setting, off by default, that logs the session off on lock and announces its changes as the existing lock setting does. If both settings are on, log off takes precedence, and disconnect still happens when the log off does not succeed. With the new setting off, locking must behave as today.

The lock handler knows one reaction today. It traces "Locked", checks AutoDisconnectOnLock, and if that is true it traces that it is disconnecting because of the lock. The comment inside that branch and the remark above the method both say the session is deliberately not logged off, so its resources are there on reconnect. That suits someone who comes back to the same work, but not an application that wants the session to end when the user walks away. For that case the handler has no branch at all, and the single bool field behind the existing setting has no room for a second answer.

The operation itself is not the missing part. The class can already log a session off through Logoff, which sits beside Disconnect in its public surface; what is missing is a way to ask for it on lock. An application could probably watch for the lock itself and call Logoff, but it would then race with this handler whenever AutoDisconnectOnLock is also on. Deciding both in one handler gives a fixed order, so I want the choice made here.

I considered turning the existing bool into a three-way choice of nothing, disconnect or log off. It would rule out the odd combination of both, but it would change the type of a public property that applications set and may bind to. A second bool, AutoLogoffOnLock, leaves the first alone and defaults to false, so an application that never touches it gets the same lock behaviour as now. The price is that the two can be true together, and that case needs a defined meaning.

I let log off win, because it is the stronger request and disconnecting first could leave nothing to log off from. If Logoff returns true, the handler returns and never looks at AutoDisconnectOnLock. If it returns false, control falls through to the existing check, so a caller who switched on both still gets the disconnect. If only the new setting is on and the log off fails, the session stays connected. I don't want to disconnect silently there, since nobody asked for it; the remarks on the property say when the fallback applies.

Some concrete cases. With AutoDisconnectOnLock true and the new setting false, a lock disconnects under both the present and the new lines, with the same trace messages. With both true, the present handler can only disconnect, while the new one logs off and stops if Logoff reports true, or goes on to disconnect if it reports false. With only AutoLogoffOnLock true, a lock leads to a log off attempt and no disconnect, whatever the attempt returns.

The property follows its neighbour: the value is read and written under stateLock, and the change notification is queued through BeginExternalDispatch after the lock is released and only when the value really differs. Setting true twice therefore announces "AutoLogoffOnLock" once. Inside the lock I compare and then assign unconditionally, which has the same effect as a nested if and is shorter. The handler reads each setting through its getter, so each read is consistent on its own; the two are not read as one atomic pair, and I think that is acceptable, because a setting changed at the very moment of locking has no right answer anyway.

Two comments stop being true and have to move with the behaviour. The summary of the handler speaks only of disconnecting, and its remark says flatly that the session is not logged off; that now holds only for the disconnect path. The comment about the locked getter names one setting and should cover both. One thing still to check is that Logoff returns false, rather than throwing, for a session it cannot log off, since the fallback rests on that.

A test should pin down the four combinations of the two settings with Logoff succeeding, and the two combinations with the new setting on where it fails. The important assertions are that Disconnect is not called after a successful log off, that it is called after a failed one only when AutoDisconnectOnLock is true, and that the defaults do nothing. A separate case should check that the property raises its change notification on a real change and stays quiet when the same value is set again.

@@ -41,6 +41,7 @@
         private ObrotroMobile cmpCom;
         private bool cmpAvailable;
         private bool autoDisconnectOnLock;
+        private bool autoLogoffOnLock;
         private readonly SessionEvents sessionEvents;
         private int disposed;
         private object stateLock = new object();
@@ -176,6 +177,38 @@
                 if (alteredValue)
                 {
                     this.cmpApi.BeginExternalDispatch(() => this.OnPropertyChanged("AutoDisconnectOnLock"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the current session should be automatically logged off when the session is locked.
+        /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="AutoDisconnectOnLock"/>, which then applies only if the log off does not succeed.
+        /// </remarks>
+        public bool AutoLogoffOnLock
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.autoLogoffOnLock;
+                }
+            }
+            set
+            {
+                bool alteredValue;
+
+                lock (this.stateLock)
+                {
+                    alteredValue = this.autoLogoffOnLock != value;
+                    this.autoLogoffOnLock = value;
+                }
+
+                if (alteredValue)
+                {
+                    this.cmpApi.BeginExternalDispatch(() => this.OnPropertyChanged("AutoLogoffOnLock"));
                 }
             }
         }
@@ -574,10 +607,11 @@
         }
 
         /// <summary>
-        /// Handles the locked event by disconnecting current active remote session if <see cref="AutoDisconnectOnLock"/> is true.
+        /// Handles the locked event by logging off the current active remote session if <see cref="AutoLogoffOnLock"/> is true,
+        /// or disconnecting it if <see cref="AutoDisconnectOnLock"/> is true.
         /// </summary>
         /// <remarks>
-        /// The session is not logged off so all resources are available on reconnect.
+        /// A session that is only disconnected is not logged off so all resources are available on reconnect.
         /// </remarks>
         /// <param name="sender">the event sender</param>
         /// <param name="e">the event args</param>
@@ -585,8 +619,18 @@
         {
             Diagnostics.TraceInfo(MethodInfo.GetCurrentMethod(), "Locked");
 
-            // Goes through the locked getter, so a concurrent set of AutoDisconnectOnLock is seen
-            // consistently.
+            // Both settings are read through their locked getters, so a concurrent set of either is
+            // seen consistently. A failed log off falls through to the disconnect check.
+            if (this.AutoLogoffOnLock)
+            {
+                Diagnostics.TraceInfo(MethodInfo.GetCurrentMethod(), "Logging off remote session due to session lock.");
+
+                if (this.Logoff())
+                {
+                    return;
+                }
+            }
+
             if (this.AutoDisconnectOnLock)
             {
                 Diagnostics.TraceInfo(MethodInfo.GetCurrentMethod(), "Disconnecting remote session due to session lock.");
